After a successful rename, the editor swaps the old base name everywhere it occurs in FileName, so a short name also corrupts the extension or a folder. Only the name itself should change, once. With no old base name, FileName should stay as it is.

On a successful rename the handler takes the base name of AbsoluteFileName and passes it to string.Replace on the whole of FileName. Replace has no notion of where the name sits, so it rewrites every match, including those in the extension or in a folder part. The comment above the call even describes this with "old_old.png". The harm is greatest with short names: when "p.png" is renamed to "logo.png", FileName becomes "logo.logong", which no longer has a usable extension.

I want one replacement, and it has to start inside the last path segment. Searching forward from just after the last slash or backslash finds the name before the extension, so "p.png" gives "logo.png". If FileName carries a folder, "pets/pet.png" renamed to "dog.png" gives "pets/dog.png", where today it gives "dogs/dog.png". Assigning the server's filename to FileName directly would be shorter, but it would drop any folder, prefix or suffix that FileName has beyond the base name, and the present code keeps those. Cutting off the extension first is also tempting, but a FileName without an extension and with a dot in its name would then stop matching.

An ordinal search matches the way string.Replace compares, so the same text is recognised as before. If the old base name does not occur in the last segment, FileName keeps its value. An empty or missing old base name makes Replace throw today, and the catch block logs it after the rename is already marked successful; now FileName simply stays as it is and nothing is logged for that case. The visible cost of replacing once is that "old_old.png" with the base name "old" becomes "new_old.png" instead of "new_new.png", so the comment has to say so.

The success flag and the capture history call come before this step and keep their order. Tests should pin the short name that also matches the extension, the folder that contains the name, a repeated name, a name that is not found, and an empty old base name. Whether FileName ever holds a folder in practice still has to be checked, but the result is right either way.

@@ -26,6 +26,16 @@
 {
     public partial class MS_Editor : Window, IDisposable, INotifyPropertyChanged
     {
+        // Swaps the first occurrence of the old base name in the last path segment. Folders and the
+        // extension stay as they are; without a match the file name is returned unchanged.
+        private static string SwapBaseName(string fileName, string oldBaseName, string newBaseName)
+        {
+            int nameStart = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int index = string.IsNullOrEmpty(oldBaseName) ? -1 : fileName.IndexOf(oldBaseName, nameStart, StringComparison.Ordinal);
+
+            return index < 0 ? fileName : fileName.Remove(index, oldBaseName.Length).Insert(index, newBaseName);
+        }
+
         private void RenameFileResponse(bool error, string str, SSTransactionData BeforeImplicitLogin)
         {
             try
@@ -58,9 +68,11 @@
                     this.isRenamingSuccessful = true;
                     MS_CaptureHistory.Instance.SaveChangesForFilename(response.ms_response.file.id.ToString(), response.ms_response.file.filename.ToString(), Constant.Constant.SelectedMode.Media);
 
-                    // Replace swaps every occurrence of the old base name, e.g. "old" in
-                    // "old_old.png" becomes "new_new.png" when the new filename is "new.png".
-                    this.FileName = FileName.Replace(System.IO.Path.GetFileNameWithoutExtension(AbsoluteFileName), System.IO.Path.GetFileNameWithoutExtension(response.ms_response.file.filename.ToString()));
+                    // Only one occurrence of the old base name is swapped, e.g. "p.png" becomes
+                    // "new.png", and "old" in "old_old.png" gives "new_old.png".
+                    string oldBaseName = System.IO.Path.GetFileNameWithoutExtension(AbsoluteFileName);
+                    string newBaseName = System.IO.Path.GetFileNameWithoutExtension(response.ms_response.file.filename.ToString());
+                    this.FileName = SwapBaseName(FileName, oldBaseName, newBaseName);
                 }
 
             }
